The proxy routing helpers repeat the same small pieces of logic in several places. Host bracket-stripping and the placeholder test run twice on the same value when a proxy host is resolved. The "normalize assigned keys, drop blanks, compare ignoring case" rule is spelled out separately in lookup, matching and deduplication. The provider fallback in key building checks for the default host in two steps. This makes it easy for the three key-matching paths to drift apart. The rules should live in one place each, with no change to any result callers get today.

The class does two jobs: choosing a host for a proxy profile, and building and comparing the device keys that tie profiles to emulator instances. Both jobs carry small rules that are written out more than once, and the copies already differ slightly in form.

On the host side, `IsPlaceholderHost` trims the value and strips square brackets before comparing it with the `Messages` placeholder values. `ResolveProxyHost` trims `profile.Host`, strips brackets into `normalized`, tests that for an IPv6 literal, and then calls `IsPlaceholderHost(host)`, which trims and strips brackets again on a value that has just been normalized. The work is harmless, but two spellings of "strip the brackets" sit a few lines apart. A change to one, such as stripping more characters, would quietly leave the other behind.

I want one private `StripBrackets` that both paths use, and one private `IsPlaceholder` that takes an already normalized value. The public `IsPlaceholderHost` stays and becomes `IsPlaceholder(StripBrackets(value))`, so anything that calls it by name sees the same result. Its five comparisons keep their order and their short-circuit, so the `Messages` calls run exactly as they do now. I move the IPv6 test into `IsIpv6Literal` as well, so the rule "has a colon and no dot" has a name instead of sitting inline.

With those helpers, the two early returns in `ResolveProxyHost` fold into one condition: `IsIpv6Literal(normalized) || !IsPlaceholder(normalized)` returns `host`. Both old branches returned the same `host`, and the IPv6 test is still evaluated first, so the outcome is the same for every input. One point needs care. The old placeholder test trimmed `host` again, while the new one reuses `normalized`. Because `host` is already trimmed, `StripBrackets(host)` gives exactly what `host.Trim('[', ']')` gave. For a configured host of "[::1]", `normalized` is "::1" both now and after the change, the IPv6 test succeeds, and "[::1]" is returned unchanged. The fallback chain for gateways, router gateway, loopback and the emulator gateway stays as it is. Folding the gateway checks into a helper that takes both values would read `bridge.VirtualRouterGateway` eagerly even when a detected gateway is present, and I would rather not change when `bridge` is touched.

`BuildInstanceKey` maps the `Messages.eij()` provider to `Messages.eik()`, then checks separately whether the result is blank and maps that to `Messages.eik()` too. That is one rule split into two steps: a blank provider or the `eij` provider becomes `eik`, and anything else passes through. I write it as a single conditional. If the provider equals `eij`, the old code already produced `eik`, and the blank check could only turn `eik` into `eik` again, so the two forms agree in every case. The new form skips the `Messages.eij()` call when the provider is blank, and that only saves work. The doc comment on the method still describes the behaviour exactly.

The larger duplication is in key matching. `FindProfileForInstance` loops over `proxy.AssignedDeviceKeys ?? new List<string>()`, normalizes each key and compares it with the instance key using `OrdinalIgnoreCase`. `DeduplicateAssignedKeys` builds the same null-safe sequence, normalizes, drops blanks, and uses `StringComparer.OrdinalIgnoreCase` for `Distinct` and for its `HashSet`. `MatchesInstanceKey` normalizes and compares with `OrdinalIgnoreCase` once more. The class comment promises that all three match on the same normalized form while ignoring case. Today that holds only because three copies happen to agree.

I give the comparison a single home, a private `InstanceKeyComparer` field set to `StringComparer.OrdinalIgnoreCase`. I also add a private `NormalizedAssignedKeys(proxy)` that yields a proxy's assigned keys normalized, with blanks dropped. Deduplication becomes `NormalizedAssignedKeys(proxy).Distinct(InstanceKeyComparer).Where(seenDeviceKeys.Add).ToList()`, and the `HashSet` is built with the same comparer. The comment about `ToList` running per proxy so that `seenDeviceKeys.Add` records keys before the next proxy is filtered is still accurate, because the pipeline is still materialised inside the loop.

Lookup uses the same sequence. The status and blank-host skip conditions move into `CanRoute`, which checks the `Messages.efb()` status first and the host second, in the same order as the two `continue` statements. The loop becomes `proxies.FirstOrDefault(proxy => CanRoute(proxy) && NormalizedAssignedKeys(proxy).Contains(deviceKey, InstanceKeyComparer))`.

The new lookup path drops blank normalized keys, which the old loop compared. That cannot change a result, because the device key always ends with the formatted index, so it is never empty and never equal to a blank key.

`FirstOrDefault` walks proxies in enumeration order and stops at the first hit, and `Contains` stops at the first matching key. The documented "first matching proxy wins" therefore still holds, and the same proxy comes back as before.

`MatchesInstanceKey` collapses to one line that compares `NormalizeInstanceKey(assignedKey)` with `GetInstanceKey(instance)` through `InstanceKeyComparer`. The unused `indexToken` parameter stays in the signature so existing calls keep compiling. Removing it is a separate question from this cleanup.

I considered leaving `MatchesInstanceKey` as the single comparison and having `FindProfileForInstance` call it per key. That would rebuild the instance key once for every assigned key of every proxy. It would also leave deduplication on its own copy of normalize-and-drop-blanks, which is the copy most likely to drift. A shared key sequence plus a shared comparer covers all three paths. I also leave `WithResolvedHost` alone. Its property-by-property construction is long, but it is not duplicated anywhere in this class, and turning it into a general copy routine would be a different task.

A worked example for matching: an instance whose provider is "abc" and whose index is 3 has the key `BuildInstanceKey("abc", 3)`. A proxy that lists " abc : 3 " normalizes that entry to the same key, because `Split` with `TrimEntries` gives "abc" and "3". Today the inner loop returns that proxy, and with the new code `Contains` finds it and `FirstOrDefault` returns the same proxy. A proxy whose status equals `Messages.efb()` is skipped in both versions before its keys are read.

For deduplication, take two proxies that both list "abc:1", with the first also listing "ABC:1". Today the first proxy's keys normalize to two values that `Distinct` folds into one, and `seenDeviceKeys.Add` accepts it. The second proxy's copy is rejected, so it ends with an empty list. The new pipeline uses the same normalization, the same ignore-case comparer and the same `Add` filter, so the two lists come out identical.

A test should pin down several cases. `ResolveProxyHost` should return a bracketed IPv6 literal unchanged and return a trimmed non-placeholder host as-is. `BuildInstanceKey` should give the same key for a null, a blank and an `eij` provider. `FindProfileForInstance` should return the earlier of two proxies that claim the same key in different case, and skip blocked or hostless proxies. `DeduplicateAssignedKeys` should keep a key only on the first claimant and drop blank entries. `MatchesInstanceKey` should agree with `FindProfileForInstance` for a colon-separated key with a middle part, such as "abc:x:3".

@@ -16,9 +16,25 @@
     public const string PrimaryGatewayAddress = "192.168.250.1";
     public const string EmulatorGatewayAddress = "10.0.2.2";
 
+    private static readonly StringComparer InstanceKeyComparer = StringComparer.OrdinalIgnoreCase;
+
     public static bool IsPlaceholderHost(string value)
     {
-        var normalized = value.Trim().Trim('[', ']');
+        return IsPlaceholder(StripBrackets(value));
+    }
+
+    private static string StripBrackets(string value)
+    {
+        return value.Trim().Trim('[', ']');
+    }
+
+    private static bool IsIpv6Literal(string normalizedHost)
+    {
+        return normalizedHost.IndexOf(':') >= 0 && !normalizedHost.Contains('.');
+    }
+
+    private static bool IsPlaceholder(string normalized)
+    {
         return normalized == Messages.end() ||
                normalized == Messages.esl() ||
                normalized == Messages.esm() ||
@@ -34,15 +50,10 @@
     public static string ResolveProxyHost(ProxyProfile profile, AdbBridgeSettings bridge, string detectedGateway)
     {
         var host = (profile.Host ?? string.Empty).Trim();
-        var normalized = host.Trim('[', ']');
-
-        // Respect IPv6 literal in configured profile
-        if (normalized.IndexOf(':') >= 0 && !normalized.Contains('.'))
-        {
-            return host;
-        }
-
-        if (!IsPlaceholderHost(host))
+        var normalized = StripBrackets(host);
+
+        // Respect IPv6 literal in configured profile, and any host that is not a placeholder
+        if (IsIpv6Literal(normalized) || !IsPlaceholder(normalized))
         {
             return host;
         }
@@ -110,11 +121,10 @@
     /// </summary>
     public static string BuildInstanceKey(string provider, int index)
     {
-        var host = string.Equals(provider, Messages.eij(), StringComparison.OrdinalIgnoreCase) ? Messages.eik() : provider;
-        if (string.IsNullOrWhiteSpace(host))
-        {
-            host = Messages.eik();
-        }
+        var host = string.IsNullOrWhiteSpace(provider) ||
+                   string.Equals(provider, Messages.eij(), StringComparison.OrdinalIgnoreCase)
+            ? Messages.eik()
+            : provider;
 
         return $"{host}{Messages.efx()}{index}";
     }
@@ -151,6 +161,19 @@
         return BuildInstanceKey(instance.Provider, instance.Index);
     }
 
+    private static bool CanRoute(ProxyProfile proxy)
+    {
+        return !string.Equals(proxy.Status, Messages.efb(), StringComparison.OrdinalIgnoreCase) &&
+               !string.IsNullOrWhiteSpace(proxy.Host);
+    }
+
+    private static IEnumerable<string> NormalizedAssignedKeys(ProxyProfile proxy)
+    {
+        return (proxy.AssignedDeviceKeys ?? new List<string>())
+            .Select(NormalizeInstanceKey)
+            .Where(key => !string.IsNullOrWhiteSpace(key));
+    }
+
     /// <summary>
     /// The first matching proxy in enumeration order wins. Proxies with the Messages.efb() status
     /// or a blank host are never returned.
@@ -158,29 +181,8 @@
     public static ProxyProfile? FindProfileForInstance(IEnumerable<ProxyProfile> proxies, EmulatorInstance instance)
     {
         var deviceKey = GetInstanceKey(instance);
-        foreach (var proxy in proxies)
-        {
-            if (string.Equals(proxy.Status, Messages.efb(), StringComparison.OrdinalIgnoreCase))
-            {
-                continue;
-            }
-
-            if (string.IsNullOrWhiteSpace(proxy.Host))
-            {
-                continue;
-            }
-
-            foreach (var assignedKey in proxy.AssignedDeviceKeys ?? new List<string>())
-            {
-                var normalizedAssigned = NormalizeInstanceKey(assignedKey);
-                if (string.Equals(normalizedAssigned, deviceKey, StringComparison.OrdinalIgnoreCase))
-                {
-                    return proxy;
-                }
-            }
-        }
-
-        return null;
+        return proxies.FirstOrDefault(proxy =>
+            CanRoute(proxy) && NormalizedAssignedKeys(proxy).Contains(deviceKey, InstanceKeyComparer));
     }
 
     /// <summary>
@@ -190,7 +192,7 @@
     /// </summary>
     public static List<ProxyProfile> DeduplicateAssignedKeys(IEnumerable<ProxyProfile> proxies)
     {
-        var seenDeviceKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var seenDeviceKeys = new HashSet<string>(InstanceKeyComparer);
         var result = new List<ProxyProfile>();
 
         foreach (var proxy in proxies)
@@ -198,10 +200,8 @@
             // ToList runs per proxy, so seenDeviceKeys.Add records this proxy's keys before the
             // next proxy is filtered. Add returns false for a key already seen, which filters it
             // out.
-            var normalizedKeys = (proxy.AssignedDeviceKeys ?? new List<string>())
-                .Select(NormalizeInstanceKey)
-                .Where(key => !string.IsNullOrWhiteSpace(key))
-                .Distinct(StringComparer.OrdinalIgnoreCase)
+            var normalizedKeys = NormalizedAssignedKeys(proxy)
+                .Distinct(InstanceKeyComparer)
                 .Where(seenDeviceKeys.Add)
                 .ToList();
 
@@ -214,8 +214,6 @@
 
     public static bool MatchesInstanceKey(string? assignedKey, EmulatorInstance instance, string? indexToken = null)
     {
-        var normalizedAssigned = NormalizeInstanceKey(assignedKey);
-        var normalizedInstance = GetInstanceKey(instance);
-        return string.Equals(normalizedAssigned, normalizedInstance, StringComparison.OrdinalIgnoreCase);
+        return InstanceKeyComparer.Equals(NormalizeInstanceKey(assignedKey), GetInstanceKey(instance));
     }
 }
